Colouring a picture has no way back. A fill into the wrong area, or a stray brush stroke, stays on the layer, and the only remedy is to reload the picture and lose everything else. Repainting the colour that was there before does not help: a brush stroke has nothing under it to paint with, and a mistaken fill of one area cannot be separated from its neighbour again. Callers should be able to call `Undo` to take back the last fill or the last whole brush stroke, step by step, and set `undoLimit` to decide how many steps are kept.

Today every change to the picture is final. `Fill` reads the whole fill layer with `GetPixels`, floods the area under the click with `brushColor` up to the dark lines, and writes the array back. `Draw` stamps a round dab onto the draw layer, once per frame while the button is held. Neither keeps anything of what was there before, so nothing can be restored. Reloading resets both layers to their starting state, but that throws away all the good work too.

Painting the old colour back by hand is a poor substitute. On the draw layer a stroke covers transparent pixels, and there is no brush that puts `Color.clear` back. On the fill layer a fill that leaks into a neighbouring area makes both areas one colour. Filling again afterwards treats them as a single area, because `Fill` spreads over every pixel equal to the colour it started on. Take a white area and a red area that meet through a gap in the line art, and fill blue into the red one. Both become blue, and no later fill can make one of them red and the other white again. Restoring the earlier pixels is the only way to undo such a step.

The undo unit should match what the user experiences as one action. For the fill mode that is simple: one click is one call to `Fill`. For the draw mode one action is a whole stroke, but `Update` calls `Draw` every frame while the button is down. Saving per dab would mean dozens of undo steps for a single line. So I keep a flag, `stroking`, which is set the first time a stroke draws and cleared on any frame where the button is not held. The snapshot is taken only when the flag goes from false to true. A stroke that lasts thirty frames then costs one snapshot, and one `Undo` removes all thirty dabs.

I start the stroke at the first frame that actually draws, not at `GetMouseButtonDown`. A press that begins outside the collider and drags onto the picture never sees a button-down frame while over it. With a button-down trigger that stroke would go unrecorded. Clearing the flag at the top of `Update` whenever the button is up makes the next real dab start a new step. A stroke that leaves the picture and comes back while the button stays down remains one step, which matches what the user did.

A snapshot is a layer plus a copy of its pixels. `GetPixels` already returns a fresh array, so taking the copy is just `layer.GetPixels()` before the change. Restoring is `SetPixels` followed by `Apply`, the same pair both painting methods already use. I keep the layer reference inside the snapshot rather than a layer type. `LoadPicture` creates new textures, so a history spanning a reload would point at layers that are no longer shown. I clear the history and reset `stroking` in `LoadPicture`, next to `loaded = true`.

The alternative the code suggests is to save only the affected area or a bounding box of the dabs, instead of the whole layer. That would save memory but needs extra bookkeeping in both the flood fill and the brush. Whole-layer copies are simple and exactly right, and the cost is bounded by a limit. Each snapshot is `lines.width * lines.height` `Color` values, so for a 512 by 512 picture that is 262144 entries per step. I therefore add a public `undoLimit`, defaulting to 10, and drop the oldest snapshot whenever the list grows past it. A limit of zero or less keeps no history at all, so `Undo` simply reports false. If the limit is lowered while snapshots exist, the extra ones are trimmed at the next save; until then `Undo` can still use them, which is harmless.

In `Fill` the snapshot must be taken only when the fill really changes something, or `Undo` would sometimes appear to do nothing. The existing early return covers clicking an area that already has `brushColor`. The other no-op case is clicking on a line pixel: the loop pops the start index, sees `IsLine` true, and stops without writing. I fold that test into the early return, with `IsLine(line[y * w + x])`. The visible result is unchanged: before, the untouched array was written back and applied; now nothing is written. Past that guard the start pixel always gets `brushColor`, so every saved step is a real change.

`Undo` takes the last snapshot, removes it from the list, restores its layer, and returns true. It returns false when the list is empty, which also covers a picture that was never loaded. It also clears `stroking`. If `Undo` is triggered from a keyboard shortcut while the button is still down, the rest of that stroke starts a fresh step instead of silently adding to a layer with no snapshot behind it. I add a read-only `CanUndo` as well, so a button in the application can be greyed out without calling `Undo` to find out.

Fill and draw steps share one history, in the order they happened. Suppose the user fills an area red, draws a stroke over it, then fills it blue. Three `Undo` calls remove the blue fill, then the stroke, then the red fill. Each call touches only the layer its snapshot belongs to. Switching `type` between steps needs nothing special, because each snapshot records its own layer.

Nothing existing changes for callers. `LoadPicture`, `HitPixel`, `type`, `brushColor`, `brushSize` and the colours keep their meaning, and `loaded` is still set by `LoadPicture` in the same place. The test that reads a pixel of "Fill Layer 1" still sees the background colour, because taking the snapshot only reads the layer and does not write to it. The only extra per-click work is one `GetPixels` copy per fill and one per stroke. Frames in the middle of a stroke cost the same as now.

A test should pin down several things. A fill followed by `Undo` brings the clicked pixel back to `backgroundColor`, and `Undo` then returns false. Several frames of drawing with the button held produce a single step: after one `Undo` the draw layer is fully clear at every dabbed pixel. A click on a line pixel in fill mode leaves `CanUndo` false. With `undoLimit` set to 2, three fills allow exactly two undos. After `LoadPicture` the history is empty.

One thing still has to be checked where the application wires up its controls. It probably wants an undo button or key next to the existing colour and mode buttons, but that belongs to the application, not to this class. Within this class the only needs are the new state, the saving in `Fill` and in the stroke start in `Update`, the reset in `LoadPicture`, and the two public members `Undo` and `CanUndo`.

@@ -15,10 +15,25 @@
 	public Color backgroundColor = Color.white;
 	public Color borderColor = Color.black;
 	public bool loaded;
+	public int undoLimit = 10;
 	
 	private Texture2D lines;
 	private Texture2D fillLayer;
 	private Texture2D drawLayer;
+	private List<Snapshot> history = new List<Snapshot>();
+	private bool stroking;
+	
+	// The pixels a layer had before one fill or one brush stroke.
+	private class Snapshot
+	{
+		public Texture2D layer;
+		public Color[] pixels;
+	}
+	
+	public bool CanUndo
+	{
+		get {return history.Count > 0;}
+	}
 	
 	// The line art goes to "Lines", under it a fill layer in the background colour and a clear
 	// draw layer of the same size.
@@ -28,6 +43,8 @@
 		transform.Find ("Lines").GetComponent<Renderer>().material.mainTexture = lines;
 		fillLayer = NewLayer("Fill Layer 1", backgroundColor);
 		drawLayer = NewLayer("Draw Layer", Color.clear);
+		history.Clear();
+		stroking = false;
 		loaded = true;
 	}
 	
@@ -62,10 +79,19 @@
 	void Update () 
 	{
 		int x, y;
+		if (!Input.GetMouseButton(0))
+		{
+			stroking = false;
+		}
 		if (Input.GetMouseButton(0) && HitPixel(Input.mousePosition, out x, out y))
 		{
 			if (type == CPKColouringType.DRAW)
 			{
+				if (!stroking)
+				{
+					SaveUndo(drawLayer);
+					stroking = true;
+				}
 				Draw(x, y);
 			}
 			else if (Input.GetMouseButtonDown(0))
@@ -88,10 +114,11 @@
 		Color[] line = lines.GetPixels();
 		Color[] area = fillLayer.GetPixels();
 		Color old = area[y * w + x];
-		if (old == brushColor)
+		if (old == brushColor || IsLine(line[y * w + x]))
 		{
 			return;
 		}
+		SaveUndo(fillLayer);
 		Stack<int> next = new Stack<int>();
 		next.Push(y * w + x);
 		while (next.Count > 0)
@@ -131,4 +158,34 @@
 		drawLayer.SetPixels(pixels);
 		drawLayer.Apply();
 	}
+	
+	// Puts the layer changed by the last fill or brush stroke back as it was. Returns false
+	// when there is nothing left to undo.
+	public bool Undo()
+	{
+		if (history.Count == 0)
+		{
+			return false;
+		}
+		Snapshot last = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		last.layer.SetPixels(last.pixels);
+		last.layer.Apply();
+		stroking = false;
+		return true;
+	}
+	
+	// Keeps the present pixels of a layer, dropping the oldest kept steps beyond undoLimit.
+	private void SaveUndo(Texture2D layer)
+	{
+		if (undoLimit <= 0)
+		{
+			return;
+		}
+		history.Add(new Snapshot {layer = layer, pixels = layer.GetPixels()});
+		while (history.Count > undoLimit)
+		{
+			history.RemoveAt(0);
+		}
+	}
 }
